A font family map set starts with its maps in a chosen priority order, but the list it exposes can be trimmed or reordered by callers. Once that happens, the starting order is lost, and the only way back is to build a new set. We want a set to be able to tell whether its maps still match what it was constructed with, and to return to that starting content and order on request. Construction, the exposed list and the text form must keep working as they do today.

The constructor copies the incoming maps into a fresh `List<FontFamilyMap>` and exposes that list through `Maps`. The order of the list is the priority, and the comment above the fields openly allows callers to change it. The list is therefore both the declared preference and the working state. The first `RemoveAt` or reorder overwrites the only record of what the set was meant to contain.

This is more than a theoretical use. The font family map repository walks `Maps` from the last index down, removes entries with `RemoveAt`, and then checks whether the count has reached zero. It probably does this to drop families that are not usable on the machine. If that judgement later changes, the set has nothing to offer, because the dropped entries are gone from it.

I want the set to remember its starting maps privately and leave `Maps` as the live, mutable list. Making `Maps` read-only, or returning a copy from it, would also protect the order, but it would break the in-place removal that the repository relies on. Asking callers to keep their own snapshot would spread the job around, when the constructor is the one place where the declared order is certainly intact. So `_initialMaps` is filled there from `this.Maps.ToArray()`, after the optional `AddRange`. That also covers a null argument without another branch: the list is empty, so the snapshot is an empty array. Because it is a separate array, neither edits to the list nor later writes to the array the caller passed in can reach it.

Two members sit on top of the snapshot. `AreMapsModified` compares the count first and then each position, because order matters here as much as membership. `ResetMaps` uses that answer, does nothing and returns false when the set already matches, and otherwise refills the list and returns true. The return value lets a caller skip rebuilding anything it derived from the maps. Refilling the existing list rather than assigning a new one matters too: anyone already holding the reference from `Maps` sees the restored content instead of a stale list.

Take a set built with maps A, B and C, where a caller removes index 0. Today `Maps` holds B, C and nothing in the object still knows about A. With the new members, the count 2 differs from the snapshot length 3, so `AreMapsModified` is true, and `ResetMaps` returns true and leaves A, B, C. If a caller instead reorders the list to C, A, B, the counts agree at 3, but position 0 holds C against A, so the loop reports the change and a reset brings back A, B, C. A second reset straight afterwards returns false.

Some limits are worth stating. Comparison goes through `EqualityComparer<FontFamilyMap>.Default`, so it follows whatever equality the map type has, and a null entry does not make it throw. The snapshot is shallow: a change inside a map itself, if that is possible, is neither detected nor undone. Resetting a modified set inside a `foreach` over `Maps` invalidates that enumeration, like any other change to the list, so the method's documentation says so. A set that has been emptied can be refilled, but if the repository discards empty sets altogether, it would have to keep them to benefit; that still has to be checked there.

The comment on the fields speaks of both fields being set through the private setters, which stops being accurate with a third field, so it needs rewording. Tests should pin down removal, pure reordering, an addition, a null argument, and a reset on an untouched set returning false. They should also check that the list reference obtained before a reset is the same one afterwards, and that writing to the original argument array does not alter what a reset restores.

@@ -9,10 +9,12 @@
     internal class FontFamilyMapSet
     {
         /// <summary>
-        /// Both fields are set only in the constructor through the private setters; callers may
-        /// still add to or reorder the returned list, which changes priority order.
+        /// All fields are set only in the constructor, _unicodeRange and _maps through the private
+        /// setters; callers may still add to, remove from or reorder the returned list, which changes
+        /// priority order. _initialMaps keeps the starting order so that ResetMaps can bring it back.
         /// </summary>
         private UnicodeRange             _unicodeRange;
+        private readonly FontFamilyMap[] _initialMaps;
         private List<FontFamilyMap>	     _maps;
 
         /// <summary>
@@ -26,6 +28,24 @@
             // A null maps array leaves an empty list rather than a null one, so Maps is never null
             // after construction and ToString can read its Count.
             if (maps != null) this.Maps.AddRange(maps);
+            // A separate copy, so later changes to the list or to the caller's array do not reach it.
+            _initialMaps = this.Maps.ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Maps"/> differs in content or order from the maps this instance was created with.
+        /// </summary>
+        /// <value><c>true</c> if the maps have changed since construction; otherwise, <c>false</c>.</value>
+        public bool AreMapsModified {
+            get {
+                if (_maps.Count != _initialMaps.Length) return true;
+                // Position matters as well as membership, because the order is the priority.
+                EqualityComparer<FontFamilyMap> comparer = EqualityComparer<FontFamilyMap>.Default;
+                for (int index = 0; index < _initialMaps.Length; index++) {
+                    if (!comparer.Equals(_maps[index], _initialMaps[index])) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -35,6 +55,19 @@
         public List<FontFamilyMap> Maps {
             get { return _maps; }
             private set { _maps = value; }
+        }
+
+        /// <summary>
+        /// Restores <see cref="Maps"/> to the content and priority order this instance was created with.
+        /// Do not call this while enumerating <see cref="Maps"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the maps had to be restored; <c>false</c> if they already matched.</returns>
+        public bool ResetMaps() {
+            if (!this.AreMapsModified) return false;
+            // Refill the existing list so that callers already holding it see the restored maps.
+            _maps.Clear();
+            _maps.AddRange(_initialMaps);
+            return true;
         }
 
         /// <summary>
